The tint on mandatory memo fields is a fixed pale yellow, so a form whose colours clash with it cannot adapt. Let each memo editor choose its own mandatory highlight colour in the designer, with an empty colour meaning no highlight. Editors left unconfigured must look as they do today.

When a field is mandatory and the mode is anything but DetailMode, the visible branch assigns Color.FromArgb(255, 255, 230) directly to Properties.Appearance.BackColor. Mandatory can be set per control in the designer, but the colour that signals it cannot. Setting the appearance's BackColor by hand doesn't help, because this assignment overwrites it each time the branch runs.

I add a MandatoryBackColor property beside the other designer options, in the same category, backed by a field that starts at the same 255, 255, 230. A colour can't be passed to DefaultValue as a constant, so the attribute uses the type-and-string form; the string has to match the field's initial value, otherwise the designer would treat an untouched control as changed. I leave the setter as a plain assignment, so a new colour shows at the next UpdateBehaviour call. Repainting from the setter would mean knowing the current mode there, and the mode only arrives as that method's argument.

Color.Empty needs a decision, since a designer user can clear a colour. Treating it as a real background would switch on an appearance with nothing in it, so I read it as a request for no highlight and add it to the condition. UseBackColor is already reset to false just above, so skipping the block also drops a tint left by an earlier call. The field stays mandatory; only the cue goes.

With Mandatory true in EditMode and Visible behaviour, an untouched editor gets 255, 255, 230 before and after. With the property at 255, 230, 230 it gets that colour instead of the pale yellow, and with Color.Empty it gets no tint. DetailMode still gives none whatever the colour. Tests should pin those cases, plus a switch from a colour to Color.Empty between two calls. BaseView checks for this type and reads its Text, neither of which is affected.

@@ -27,6 +27,18 @@
         /// </summary>
         private BaseViewModeComponentBehaviour detailModeBehaviour = BaseViewModeComponentBehaviour.ReadOnly;
         private AccessRight accessRightName = AccessRight.NotDefined;
+        private System.Drawing.Color mandatoryBackColor = System.Drawing.Color.FromArgb(255, 255, 230);
+
+        /// <summary>
+        /// Background that marks a mandatory field; Color.Empty turns the highlight off. A new
+        /// value shows at the next UpdateBehaviour call.
+        /// </summary>
+        [Category("elmeVio"), DefaultValue(typeof(System.Drawing.Color), "255, 255, 230")]
+        public System.Drawing.Color MandatoryBackColor
+        {
+            get { return mandatoryBackColor; }
+            set { mandatoryBackColor = value; }
+        }
 
         [Category("elmeVio"), DefaultValue(false)]
         public bool Mandatory
@@ -97,9 +109,10 @@
 
                         // Example: Mandatory true in EditMode with the default Visible behaviour
                         // gets the tint; the same field in DetailMode made Visible gets none.
-                        if (Mandatory && mode != BaseViewMode.DetailMode)
+                        // An empty MandatoryBackColor leaves the field untinted in every mode.
+                        if (Mandatory && mode != BaseViewMode.DetailMode && !MandatoryBackColor.IsEmpty)
                         {
-                            Properties.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 255, 230);
+                            Properties.Appearance.BackColor = MandatoryBackColor;
                             DevExpress.Skins.Skin skin = DevExpress.Skins.CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel);
                             // The disabled appearance takes the active skin's disabled colour, so
                             // a disabled memo uses the skin's look instead of the tint.
